The touch commands cannot reach an object whose name contains a space. `click` and `look` take the rest of the line as the name, but `select`, `slide`, `tapat` and `drop` stop at the first space, so a slider called `Volume Slider` is out of reach.

These four should accept such names as they stand, without quoting, and one-word names must keep working as today. With two names on the line, `drop` also has to say when the surface does not exist: today it reports success for an item carried onto a mistyped surface. Words beyond the documented arguments need no longer be ignored.

`Run` splits the argument on spaces and then counts from the front: `a[0]` is the object and `a[1]` onwards are the values. That holds only while the object's name is a single word. `click` passes the whole `arg` to `Screens.Find`, and the header describes objects as found by name or parent/child path with no word about spaces, so the same object can be clicked and yet not be slid, tapped at a point or dropped.

Take `slide Volume Slider 0.5`. The present lines look up `Volume`, and if nothing has that name they answer `no slider Volume`. If an object called `Volume` does carry a `UIProgressBar`, it goes further wrong: `num(1)` tries to parse `Slider` and throws. Counting from the end, the last word is the value and everything before it is the name, so `Volume Slider` is looked up and slid to 0.5.

Quotes around names are the obvious alternative. I decide against them because `click` already takes an unquoted name with spaces, and a second convention would either leave the commands inconsistent or force a change on `click` and `look` too. The formats of `select`, `slide` and `tapat` already say where the name ends: one index, one value and three coordinates follow it. Reading those from the right needs no new syntax.

For one-word names the two ways of counting agree. `tapat defendRange 0 0 0.2` splits into four words, so `num(n - 3)`, `num(n - 2)` and `num(n - 1)` are the same elements as `num(1)`, `num(2)` and `num(3)`, and the name is still `defendRange`. `slide metalSlider 0.5` likewise gives the same name and value. `drag` and `pinch` have no name in them, so they stay as they are.

Incomplete lines deserve a thought. With `slide metalSlider` and no value, taking one word off the end would leave an empty name and a useless message. I therefore keep at least one word for the name, so a missing slider is still reported by its name. If the slider does exist, the line still fails with an exception, as it does today, only a parse failure on the name instead of an index out of range. I leave that alone, since turning bad numbers into messages is a different matter.

`drop` is the hard one, because two names stand side by side with nothing to mark the boundary. The program itself has to tell which reading makes sense, so I try each cut between words, from the shortest item name up, and take the first where the front part names something draggable and the rest names an existing object. Starting with the shortest matters for compatibility: `drop turretGrid/0 TurretFactory/1` is settled at the first cut with the same pair as now, and the answer is still `dropped turretGrid/0 TurretFactory/1`. The last cut takes the whole line as the item with no surface, which keeps `drop <item>` meaning a drop onto nothing.

The two kinds of draggable object keep their order. A `UIDragDropItem` wins over a `TBDragToMove` on the same object, and a mover still needs somewhere to go, so one given alone on the line still ends in `no drag item` with its name. For a mover the surface's position is passed to `DragTo`, and the answer still names both objects.

The missing surface has to be handled at the same time. Today `drop turretGrid/0 TurretFactory/9`, with no such factory, passes null to `item.Drop` and answers `dropped turretGrid/0 TurretFactory/9`, which reads as success. For a mover the same slip answers `no drag item`, blaming the wrong object. Once names can span words, an unmatched rest is the only sign that the line was misread, so it must not pass as a drop onto nothing. The new answer is `no surface TurretFactory/9`, and nothing is dropped. When the surface exists but the item does not, the words in front of the surface are reported as the item; if neither is found, the first word is named, as now.

Surplus words change meaning. `slide metalSlider 0.5 now` currently ignores `now`; afterwards `metalSlider 0.5` is the name, and the answer is probably `no slider metalSlider 0.5`. That follows from letting names hold spaces, and the program's own calls pass exactly the arguments each command documents. One thing to check is `Screens.Select`, which receives the longer name and probably resolves it just as `Screens.Find` does.

Tests should slide, select and tap an object with a space in its name, and drop with the space in the item, in the surface and in both. They should pin that a missing surface yields the `no surface` answer and leaves the item where it was, and that an item alone still drops onto nothing. A case where both `Coin` and `Coin Pile` are draggable is worth having too: `drop Coin Pile`, with no object `Pile`, should drop the pile. The header comment needs the rule spelled out, as it is the only description of these formats here.

@@ -4,6 +4,8 @@
 // `load <scene>` (opens a scene, as the editor would), `select <list> <index>` (a tap on an item of a bound
 // list or of a pop-up list), `slide <slider> <value>` (a slider dragged to that value, 0 to 1, and the finger lifted), `tapat <object> <x> <y> <z>` (a tap on that local point of an object) and `drop <item> <surface>` (an NGUI drag-and-drop item carried onto a surface, or an object that
 // moves with a drag, TBDragToMove, carried onto another; objects by name or parent/child path).
+// A name may hold spaces: numbers are read from the end of the line and the name is all that stands before them;
+// `drop` parts its line at the first space that leaves a draggable object before it and an existing one after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,35 +21,29 @@
         public static string Run(string cmd, string arg)
         {
             string[] a = arg.Split(' ');
+            int n = a.Length;
             Func<int, float> num = i => float.Parse(a[i], CultureInfo.InvariantCulture);
             switch (cmd)
             {
                 case "drag": FingerGestures.Drag(new Vector2(num(0), num(1))); return "dragged " + arg;
                 case "pinch": FingerGestures.Pinch(num(0)); return "pinched " + arg;
                 case "load": Application.LoadLevel(arg); return null;
-                case "select": return Screens.Select(a[0], int.Parse(a[1]));
+                case "select": return Screens.Select(NameBefore(a, 1), int.Parse(a[n - 1]));
                 case "slide":
-                    UIProgressBar bar = Screens.Find(a[0])?.GetComponent<UIProgressBar>();
-                    if (bar == null) return "no slider " + a[0];
-                    bar.value = num(1);
+                    string slider = NameBefore(a, 1);
+                    UIProgressBar bar = Screens.Find(slider)?.GetComponent<UIProgressBar>();
+                    if (bar == null) return "no slider " + slider;
+                    bar.value = num(n - 1);
                     bar.OnDragEnd();
-                    return "slid " + a[0] + " to " + bar.value;
+                    return "slid " + slider + " to " + bar.value;
                 case "tapat":
-                    GameObject target = Screens.Find(a[0]);
-                    if (target == null) return "no object " + a[0];
-                    FingerGestures.Tap(target, target.transform.TransformPoint(new Vector3(num(1), num(2), num(3))));
+                    string touched = NameBefore(a, 3);
+                    GameObject target = Screens.Find(touched);
+                    if (target == null) return "no object " + touched;
+                    FingerGestures.Tap(target, target.transform.TransformPoint(new Vector3(num(n - 3), num(n - 2), num(n - 1))));
                     return null;
                 case "drop":
-                    UIDragDropItem item = Screens.Find(a[0]) == null ? null : Screens.Find(a[0]).GetComponent<UIDragDropItem>();
-                    TBDragToMove mover = Screens.Find(a[0]) == null ? null : Screens.Find(a[0]).GetComponent<TBDragToMove>();
-                    if (item == null && mover != null && a.Length > 1 && Screens.Find(a[1]) != null)
-                    {
-                        mover.DragTo(Screens.Find(a[1]).transform.position);
-                        return "dragged " + a[0] + " onto " + a[1];
-                    }
-                    if (item == null) return "no drag item " + a[0];
-                    item.Drop(a.Length > 1 ? Screens.Find(a[1]) : null);
-                    return "dropped " + arg;
+                    return Drop(arg);
                 case "click":
                     GameObject go = Screens.Find(arg);
                     if (go == null) return "no object " + arg;
@@ -55,6 +51,45 @@
                     return null;
                 default: return Look(arg);
             }
+        }
+
+        // The object's name in front of the last `count` words; at least one word is always the name.
+        static string NameBefore(string[] words, int count)
+        {
+            return string.Join(" ", words.Take(Math.Max(1, words.Length - count)));
+        }
+
+        // Tries each cut between the item's name and the surface's, the shortest item name first; the last cut
+        // takes the whole line as the item, dropped onto nothing.
+        static string Drop(string arg)
+        {
+            string[] words = arg.Split(' ');
+            string noItem = null, noSurface = null;
+            for (int cut = 1; cut <= words.Length; cut++)
+            {
+                bool alone = cut == words.Length;
+                string itemName = string.Join(" ", words.Take(cut));
+                string surfaceName = string.Join(" ", words.Skip(cut));
+                GameObject carried = Screens.Find(itemName);
+                GameObject surface = alone ? null : Screens.Find(surfaceName);
+                UIDragDropItem item = carried == null ? null : carried.GetComponent<UIDragDropItem>();
+                TBDragToMove mover = carried == null ? null : carried.GetComponent<TBDragToMove>();
+                if (item == null && mover == null)
+                {
+                    if (surface != null && noItem == null) noItem = itemName;
+                    continue;
+                }
+                if (!alone && surface == null) { noSurface = surfaceName; continue; }
+                if (item != null)
+                {
+                    item.Drop(surface);
+                    return "dropped " + arg;
+                }
+                if (alone) return "no drag item " + itemName;
+                mover.DragTo(surface.transform.position);
+                return "dragged " + itemName + " onto " + surfaceName;
+            }
+            return noSurface != null ? "no surface " + noSurface : "no drag item " + (noItem ?? words[0]);
         }
 
         static string Look(string arg)
